In ServerWrapper, the connect and disconnect notices each spell out the same sender check and the same oldest-to-newest raising, so the two can drift apart. State that behaviour once, keeping order and filtering. Each notice should also reach exactly the clients subscribed when it arrives. Today a client that changes its subscriptions while handling a notice can get it twice or miss it.

The two handlers, сервер_СерверПодключён and сервер_СерверОтключён, are the same method written twice. Each returns early if the sender is not this.сервер, then tests and invokes three events from the oldest interface version to the newest. Only the event names differ. A fourth interface version, or a change in the order, would have to be made in both, and nothing ties the two together. The comment explaining the null checks already sits in the connect handler only.

There is also a small inconsistency in how the events are read. Each one is looked at only when its turn comes, after the older subscribers have run. Suppose a client is subscribed to connected alone and, inside that handler, subscribes to connected2 as well. At the start connected2 is null, but by the time its test runs it is not, so under the present lines the client gets the same notice twice. Going the other way, a handler on connected that drops the last subscription on connected3 keeps that subscriber from hearing about this connection at all.

I will put the sender check and the three invocations in one private method, raiseEvents, which takes the sender and one delegate per interface version. Each handler becomes a single call with its own three events. The arguments are evaluated before anything is invoked, and delegates are immutable, so the subscribers are settled on arrival. In the first example connected2 goes in as null, and the client gets one call; its new subscription counts from the next notice. In the second, the connected3 subscriber still gets the notice in progress, which is what the task asks for. Three small overloads, one per delegate type, would also remove the repeated null tests, but they would leave the sender check and the order written twice and would keep the late reading of each event.

The rest stays as it is. A notice whose sender is another server still raises nothing, an event with no subscribers is still skipped, and an exception from an older subscriber still stops the newer ones from being called. The null tests have to remain, now on the parameters, because an event without subscribers is passed as null. The constructor keeps its signature, so DominationControlInternal goes on creating wrappers with the server and itself. Its comment does need mending, since it says that each handler checks the sender, and that check moves into raiseEvents.

A test should subscribe through all three interface versions and pin the order for both notices, then send a notice for a different server and expect no calls. It should also cover a handler that subscribes to a newer version while running, expecting one call for the first notice and two for the second, and a handler that unsubscribes a newer one, expecting that subscriber to be called once more and then no longer.

@@ -19,7 +19,7 @@
         private Сервер сервер;
 
         /// <summary>
-        /// Handlers go on the control rather than on the server itself, which is why each handler
+        /// Handlers go on the control rather than on the server itself, which is why raiseEvents
         /// first checks that the sender is this wrapper's server.
         /// </summary>
         internal ServerWrapper(Сервер сервер, DominationControlInternal dominationControl)
@@ -142,42 +142,37 @@
 
         private void сервер_СерверПодключён(Сервер sender)
         {
+            raiseEvents(sender, connected, connected2, connected3);
+        }
+        private void сервер_СерверОтключён(Сервер sender)
+        {
+            raiseEvents(sender, disconnected, disconnected2, disconnected3);
+        }
+
+        /// <summary>
+        /// Passes one notice to the subscribers of each interface version, oldest first. These are
+        /// the subscribers at the time the notice came; later changes count from the next notice.
+        /// </summary>
+        private void raiseEvents(Сервер sender, IServerHandler handler, IServer2Handler handler2,
+            IServer3Handler handler3)
+        {
             if (sender != this.сервер)
             {
                 return;
             }
-            // Each event is checked for null because invoking an event with no subscribers would
-            // throw.
-            if (connected != null)
-            {
-                connected(this);
-            }
-            if (connected2 != null)
-            {
-                connected2(this);
-            }
-            if (connected3 != null)
-            {
-                connected3(this);
-            }
-        }
-        private void сервер_СерверОтключён(Сервер sender)
-        {
-            if (sender != this.сервер)
-            {
-                return;
-            }
-            if (disconnected != null)
-            {
-                disconnected(this);
-            }            
-            if (disconnected2 != null)
-            {
-                disconnected2(this);
-            }
-            if (disconnected3 != null)
-            {
-                disconnected3(this);
+            // Each handler is checked for null because an event with no subscribers is passed as
+            // null, and invoking it would throw.
+            if (handler != null)
+            {
+                handler(this);
+            }
+            if (handler2 != null)
+            {
+                handler2(this);
+            }
+            if (handler3 != null)
+            {
+                handler3(this);
             }
         }
 
